When a saved focus setting cannot be read, the failure does not say what is wrong. A missing attribute ends in a null-type exception, a bad value in a conversion error that does not name the attribute, and a number matching no AF location or laser AF kind is accepted silently. Reading should refuse all of these, and a missing SFParameter child, with a FormatException that says which attribute or child is at fault, what was found and what is expected, plus the line when known. Valid files must read as before, optional settings must keep their defaults, and the written format must not change.

SetValuesFromXElement turns one XElement into a setting, and it has two ways of treating an attribute. The settings that may be absent are fetched into xAttr and tested for null. The other four, IsSoftFocusEnabled, AFFocusLocation, ImageFocusRange and ImageFocusSlices, are converted straight from the result of element.Attribute, and the comment above them openly says that a missing one throws.

What it throws is the trouble. The explicit casts to bool, decimal and int raise an ArgumentNullException about the cast's own argument, so an element without ImageFocusRange and one without ImageFocusSlices fail alike. A missing AFFocusLocation is a plain NullReferenceException from .Value. None of these tells the person holding the file which setting to look at.

Values that are present but wrong are little better. With ImageFocusSlices="16.5" the cast raises a FormatException about the text's format, with no attribute name. With "3000000000" it is an OverflowException instead. An unknown AFFocusLocation name is an ArgumentException from Enum.Parse. So a caller meets several exception types for one situation, namely that the focus setting is unreadable.

The enum case also hides a real gap. Enum.Parse takes any number that fits the underlying type, whether or not a member has it. LaserAFType="99" therefore reads without complaint and yields a LaserAFType that is no member at all. The action code compares this property with particular members such as AutoFocusAfterAutoSurfaceDetection, so a value like that matches none of them and the acquisition probably runs in some fallback way, far from the cause.

I want one rule: anything in this element that cannot be read is a FormatException that names the attribute, quotes the value and says what is needed. FormatException is the natural choice because malformed numbers and switches already raise it today, so a handler for that type keeps working and now catches the other cases too. A new exception class would give callers another type to learn without telling them more than the message does.

Wrapping the whole method in one try block and rethrowing would be shorter, but by then the attribute's name is lost, which is the one fact that matters. Checking everything up front would mean stating each rule twice. So I put the fetch and the conversion behind two small generic readers, ReadRequired and ReadOptional, which both end in ConvertAttribute. The required or optional nature of a setting is then stated at its call, where the next person to add a setting will look.

The conversions themselves stay the LINQ to XML casts, passed in as lambdas. Writing my own bool or decimal parsing risks accepting a slightly different set of texts from today's, or letting the machine's culture into the decimal. With the same casts, whatever scalar text reads now reads the same afterwards. ConvertAttribute catches only FormatException and OverflowException, which are what those casts raise on bad text, and keeps the original as the inner exception.

For the enums, ToEnumMember uses Enum.TryParse, which is case-sensitive in this form just as the present Enum.Parse call is, and then asks Enum.IsDefined. A member name works as before, and so does a number that belongs to a member. Only results that are no member are refused. This supposes that neither FocusLocationType nor LaserAFType is a flags enum. It also needs checking that FocusLocationType has a member at zero, because afFocusLocation has no initial value and a new instance given only its SFParameter writes whatever zero stands for.

Taking the two inputs through both versions: ImageFocusSlices="16.5" now ends in a FormatException without a name, and afterwards gives "FocusSetting: attribute ImageFocusSlices has the value '16.5', but a whole number within the 32-bit range is needed". LaserAFType="99" now gives a setting holding the undefined value 99, and afterwards is refused with the list of member names, provided no member carries that number. A good element with ImageFocusRange="150" and ImageFocusSlices="16" gives 150 and 16 either way.

Optional settings keep their meaning. ReadOptional receives the property's current value and returns it when the attribute is absent, so IsAutoFocusEnabled stays true, LaserAFType stays EveryField, and older files go on loading. An optional attribute that is present but malformed is still an error, as it is today. Falling back to the default there would quietly run an acquisition with a focus mode nobody chose.

The SFParameter child gets the same treatment for absence. At present the possibly null result of element.Element goes straight into SFParameter.GetInstance, and the comment there notes that reading fails without it. I check for null first and name the missing child. What happens inside an SFParameter that is present remains that class's own business, and so do the two optional nested parameters. A null element passed to GetInstance is also left alone, since there is no content to describe.

The attribute names are now typed once in GetElement and again in the reader. Since the error text needs them as well, a third copy would invite a mismatch, so I give each name one private constant used on both sides. The strings are identical to today's and the write order is kept, so stored files do not change. The comment in GetElement that mentions Enum.Parse has to be reworded, because the reader no longer calls it, though its warning about keeping member names still holds.

Line numbers are worth adding because they cost little. XElement and XAttribute expose IXmlLineInfo, which is in System.Xml, hence the extra using. The information exists only if the document is loaded with LoadOptions.SetLineInfo, so the message includes it when HasLineInfo says so and is otherwise complete without it. For a missing attribute the position is that of the element, and for a bad value it is that of the attribute.

Tests should pin a round trip through GetElement and GetInstance, each of the four required attributes missing in turn with its name in the message, and an absent SFParameter child. They should also cover "16.5" and "3000000000" for the slices, an unknown name and an undefined number for both enums, and an element without the optional attributes giving the defaults. One case loaded with line information and one without would fix the position suffix. Anyone who catches NullReferenceException, ArgumentException or OverflowException specifically around this read would need to move to FormatException; I think that unlikely, but it is the one compatibility point to search for.

@@ -3,11 +3,14 @@
  * focus range and slice count, and the SF parameters. It also holds optional Z search and
  * prediction autofocus parameters, which are null when absent. GetElement writes scalar settings
  * as attributes and nested parameters as child elements; GetInstance reads them back into a new
- * instance, where later-added settings are optional and keep their field defaults. GenDefault_ICM
+ * instance, where later-added settings are optional and keep their field defaults. A missing or
+ * malformed attribute, or a missing SFParameter child, is refused with a FormatException that
+ * names it. GenDefault_ICM
  * and GenDefault_CV1000 give the same presets except for the SFParameter factory they call. Clone
  * copies the nested parameters.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 using Welbetor.LS.Log.Utils.Contracts;
@@ -26,6 +29,25 @@
         public const string Element_Name = "FocusSetting";
 
         /// <summary>
+        /// XAttribute Names, shared by writing, reading and the read errors (Can not be change)
+        /// </summary>
+        private const string Attr_IsAutoFocusEnabled = "IsAutoFocusEnabled";
+        private const string Attr_IsSoftFocusEnabled = "IsSoftFocusEnabled";
+        private const string Attr_AFFocusLocation = "AFFocusLocation";
+        private const string Attr_ImageFocusRange = "ImageFocusRange";
+        private const string Attr_ImageFocusSlices = "ImageFocusSlices";
+        private const string Attr_IsSoftFocusRunEveryTimepoint = "IsSoftFocusRunEveryTimepoint";
+        private const string Attr_LaserAFType = "LaserAFType";
+        private const string Attr_IsPreferCache = "IsPreferCache";
+
+        /// <summary>
+        /// What an attribute value has to be, worded for the read errors
+        /// </summary>
+        private const string Expected_Switch = "true or false";
+        private const string Expected_Decimal = "a decimal number";
+        private const string Expected_Integer = "a whole number within the 32-bit range";
+
+        /// <summary>
         /// Auto Focus
         /// </summary>
         private bool isAutoFocusEnabled = true;
@@ -54,6 +76,9 @@
         /// Focus Location
         /// </summary>
         private FocusLocationType afFocusLocation;
+        /// <summary>
+        /// Required when reading, which accepts only defined members of FocusLocationType.
+        /// </summary>
         public FocusLocationType AFFocusLocation
         {
             get { return afFocusLocation; }
@@ -85,8 +110,8 @@
         /// </summary>
         private SFParameter sfParameter;
         /// <summary>
-        /// Must be set before GetElement, which writes it unconditionally. Reading also requires
-        /// its child element.
+        /// Must be set before GetElement, which writes it unconditionally. Reading refuses an
+        /// element without its child with a FormatException.
         /// </summary>
         public SFParameter SFParameter
         {
@@ -144,7 +169,8 @@
         /// </summary>
         private LaserAFType laserAFType = LaserAFType.EveryField;
         /// <summary>
-        /// Defaults to EveryField. Both GenDefault factories leave it at that value.
+        /// Defaults to EveryField. Both GenDefault factories leave it at that value. Reading
+        /// accepts only defined members of LaserAFType.
         /// </summary>
         public LaserAFType LaserAFType
         {
@@ -174,6 +200,11 @@
         /// Get instance from XElement
         /// </summary>
         /// <param name="element">XElement to use</param>
+        /// <returns>new instance</returns>
+        /// <exception cref="FormatException">
+        /// A required attribute or the SFParameter child is missing, or an attribute value can not
+        /// be converted. The message names the attribute or child.
+        /// </exception>
         public static FocusSetting GetInstance(XElement element)
         {
             FocusSetting aContext = new FocusSetting();
@@ -190,16 +221,16 @@
             XNamespace ns = ICMSchemaUtil.NS;
 
             XElement element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "IsAutoFocusEnabled", this.IsAutoFocusEnabled);
-            element.SetAttributeValue(ns + "IsSoftFocusEnabled", this.IsSoftFocusEnabled);
-            // Enum values are written by name and read back with Enum.Parse, so AFFocusLocation
+            element.SetAttributeValue(ns + Attr_IsAutoFocusEnabled, this.IsAutoFocusEnabled);
+            element.SetAttributeValue(ns + Attr_IsSoftFocusEnabled, this.IsSoftFocusEnabled);
+            // Enum values are written by name and read back by ToEnumMember, so AFFocusLocation
             // and LaserAFType must keep their member names.
-            element.SetAttributeValue(ns + "AFFocusLocation", this.AFFocusLocation);
-            element.SetAttributeValue(ns + "ImageFocusRange", this.ImageFocusRange);
-            element.SetAttributeValue(ns + "ImageFocusSlices", this.ImageFocusSlices);
-            element.SetAttributeValue(ns + "IsSoftFocusRunEveryTimepoint", this.IsSoftFocusRunEveryTimepoint);
-            element.SetAttributeValue(ns + "LaserAFType", this.LaserAFType);
-            element.SetAttributeValue(ns + "IsPreferCache", this.IsPreferCache);
+            element.SetAttributeValue(ns + Attr_AFFocusLocation, this.AFFocusLocation);
+            element.SetAttributeValue(ns + Attr_ImageFocusRange, this.ImageFocusRange);
+            element.SetAttributeValue(ns + Attr_ImageFocusSlices, this.ImageFocusSlices);
+            element.SetAttributeValue(ns + Attr_IsSoftFocusRunEveryTimepoint, this.IsSoftFocusRunEveryTimepoint);
+            element.SetAttributeValue(ns + Attr_LaserAFType, this.LaserAFType);
+            element.SetAttributeValue(ns + Attr_IsPreferCache, this.IsPreferCache);
             // SFParameter is written unconditionally and is the first child.
             element.Add(this.SFParameter.GetElement());
             // The optional parameters are written only when set.
@@ -221,38 +252,32 @@
         /// <param name="element">XElement to use</param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            XAttribute xAttr;
-            xAttr = element.Attribute(ns + "IsAutoFocusEnabled");
-            if (xAttr != null)
-            {
-                this.IsAutoFocusEnabled = (bool)xAttr;
-            }
-
-            // These four attributes are required: the explicit casts throw on a missing attribute,
-            // and a missing AFFocusLocation throws at .Value.
-            this.IsSoftFocusEnabled = (bool)element.Attribute(ns + "IsSoftFocusEnabled");
-            this.AFFocusLocation = (FocusLocationType)Enum.Parse(typeof(FocusLocationType), element.Attribute(ns + "AFFocusLocation").Value);
-            this.ImageFocusRange = (decimal)element.Attribute(ns + "ImageFocusRange");
-            this.ImageFocusSlices = (int)element.Attribute(ns + "ImageFocusSlices");
+            this.IsAutoFocusEnabled = ReadOptional<bool>(
+                element, ns + Attr_IsAutoFocusEnabled, a => (bool)a, Expected_Switch, this.IsAutoFocusEnabled);
+
+            // These four attributes are required.
+            this.IsSoftFocusEnabled = ReadRequired<bool>(
+                element, ns + Attr_IsSoftFocusEnabled, a => (bool)a, Expected_Switch);
+            this.AFFocusLocation = ReadRequired<FocusLocationType>(
+                element, ns + Attr_AFFocusLocation, ToEnumMember<FocusLocationType>, DescribeMembers<FocusLocationType>());
+            this.ImageFocusRange = ReadRequired<decimal>(
+                element, ns + Attr_ImageFocusRange, a => (decimal)a, Expected_Decimal);
+            this.ImageFocusSlices = ReadRequired<int>(
+                element, ns + Attr_ImageFocusSlices, a => (int)a, Expected_Integer);
             // Files written before these settings existed keep the defaults.
-            xAttr = element.Attribute(ns + "IsSoftFocusRunEveryTimepoint");
-            if (xAttr != null)
-            {
-                this.IsSoftFocusRunEveryTimepoint = (bool)xAttr;
-            }
-            xAttr = element.Attribute(ns + "LaserAFType");
-            if (xAttr != null)
-            {
-                this.LaserAFType = (LaserAFType)Enum.Parse(typeof(LaserAFType), xAttr.Value);
-            }
-            xAttr = element.Attribute(ns + "IsPreferCache");
-            if (xAttr != null)
-            {
-                this.IsPreferCache = (bool)xAttr;
-            }
-            // The SFParameter child is required. It is passed straight to SFParameter.GetInstance,
-            // and reading fails without it.
-            this.SFParameter = SFParameter.GetInstance(element.Element(ns + SFParameter.Element_Name));
+            this.IsSoftFocusRunEveryTimepoint = ReadOptional<bool>(
+                element, ns + Attr_IsSoftFocusRunEveryTimepoint, a => (bool)a, Expected_Switch, this.IsSoftFocusRunEveryTimepoint);
+            this.LaserAFType = ReadOptional<LaserAFType>(
+                element, ns + Attr_LaserAFType, ToEnumMember<LaserAFType>, DescribeMembers<LaserAFType>(), this.LaserAFType);
+            this.IsPreferCache = ReadOptional<bool>(
+                element, ns + Attr_IsPreferCache, a => (bool)a, Expected_Switch, this.IsPreferCache);
+            // The SFParameter child is required.
+            XElement sfElement = element.Element(ns + SFParameter.Element_Name);
+            if (sfElement == null)
+            {
+                throw CreateReadError(element, "required child element " + SFParameter.Element_Name + " is missing", null);
+            }
+            this.SFParameter = SFParameter.GetInstance(sfElement);
             // ZSearchParameter and PredictionAFParameter are optional. When their child is absent
             // the property stays null, as on any new instance.
             XElement zSearchElement = element.Element(ns + ZSearchParameter.Element_Name);
@@ -265,6 +290,94 @@
             {
                 this.PredictionAFParameter = PredictionAFParameter.GetInstance(predictionAFElement);
             }
+        }
+
+        /// <summary>
+        /// Read an attribute that every element must have.
+        /// </summary>
+        /// <param name="expected">what the value has to be, for the error message</param>
+        private static TValue ReadRequired<TValue>(
+            XElement element, XName name, Func<XAttribute, TValue> convert, string expected)
+        {
+            XAttribute xAttr = element.Attribute(name);
+            if (xAttr == null)
+            {
+                throw CreateReadError(element, "required attribute " + name.LocalName + " is missing", null);
+            }
+            return ConvertAttribute<TValue>(xAttr, convert, expected);
+        }
+
+        /// <summary>
+        /// Read an attribute that may be absent. A value that is present must still be valid.
+        /// </summary>
+        /// <param name="expected">what the value has to be, for the error message</param>
+        /// <param name="defaultValue">value returned when the attribute is absent</param>
+        private static TValue ReadOptional<TValue>(
+            XElement element, XName name, Func<XAttribute, TValue> convert, string expected, TValue defaultValue)
+        {
+            XAttribute xAttr = element.Attribute(name);
+            return xAttr == null ? defaultValue : ConvertAttribute<TValue>(xAttr, convert, expected);
+        }
+
+        /// <summary>
+        /// Convert an attribute value, naming the attribute when the conversion fails.
+        /// </summary>
+        private static TValue ConvertAttribute<TValue>(
+            XAttribute xAttr, Func<XAttribute, TValue> convert, string expected)
+        {
+            string problem = "attribute " + xAttr.Name.LocalName + " has the value '" + xAttr.Value
+                + "', but " + expected + " is needed";
+            try
+            {
+                return convert(xAttr);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadError(xAttr, problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadError(xAttr, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert an attribute value to a defined enum member.
+        /// </summary>
+        private static TMember ToEnumMember<TMember>(XAttribute xAttr) where TMember : struct
+        {
+            // TryParse also succeeds for numbers that belong to no member, so the result is
+            // checked against the defined ones.
+            TMember member;
+            if (!Enum.TryParse<TMember>(xAttr.Value, out member) || !Enum.IsDefined(typeof(TMember), member))
+            {
+                throw new FormatException("The value is not a member of " + typeof(TMember).Name + ".");
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// List the member names of an enum for the error message.
+        /// </summary>
+        private static string DescribeMembers<TMember>() where TMember : struct
+        {
+            return "one of " + string.Join(", ", Enum.GetNames(typeof(TMember)));
+        }
+
+        /// <summary>
+        /// Create the exception for an element that can not be read.
+        /// </summary>
+        /// <param name="place">element or attribute at fault</param>
+        private static FormatException CreateReadError(XObject place, string problem, Exception inner)
+        {
+            string message = Element_Name + ": " + problem;
+            // The position is known only when the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = place;
+            if (lineInfo.HasLineInfo())
+            {
+                message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            return new FormatException(message, inner);
         }
 
         /// <summary>
